When deleting the native iterator throws, an owned handle keeps its pointer. `IsDisposed` still returns false, and the next `Dispose` call, or the finalizer, deletes the same native address a second time, which risks corrupting the native heap.

A handle should attempt to delete its native instance at most once, even if that attempt fails or a derived class supplies its own `DeleteInstance`. The exception must still reach whoever called `Dispose`. Afterwards the handle should count as disposed, and further `Dispose` calls should do nothing. Successful disposal and handles that do not own their instance must behave as they do today.

`DeleteInstance` copies `_NativeInstance` into a local, passes it to `Module1.delete` and only then sets the field to null. This order is fine while the delete returns normally. If the delete throws, the assignment never runs, and the field still holds an address whose memory may already be destroyed or freed.

`DeleteInstanceInternal` has the same gap one level up. It calls `DeleteInstance` when `_DeleteOnFinalize` is true and clears `_NativeInstance` on the following statement, so an exception skips that as well. The exception then leaves `Dispose()` before `GC.SuppressFinalize(this)` is reached, which means the finalizer stays registered. It later calls `Dispose(disposing: false)`, which probably leads back to the same release code with the pointer still set.

Take an owned handle whose `_NativeInstance` is 0x1000 and whose delete throws. Under the present lines the field is still 0x1000 after the exception, `IsDisposed()` returns false, and a second `Dispose()` passes 0x1000 to `Module1.delete` again. Under the new lines the field is null by the time the exception reaches the caller, `IsDisposed()` returns true, and a second `Dispose()` stops at the null check in `DeleteInstanceInternal`. For a handle with the same address and `_DeleteOnFinalize` set to false, nothing differs: no delete is attempted, and the field becomes null both before and after the change.

In `DeleteInstance` I clear the field before calling `Module1.delete`, because the local `instance` already holds the address that the call needs. That covers a derived class that calls this method directly, outside the `Dispose` path. It also keeps what the existing comment promises, namely that a direct call followed by `Dispose` frees only once, and extends that promise to a direct call that throws.

That alone is not enough, because `DeleteInstance` is virtual. An override probably reads `_NativeInstance` itself and may clear it only after its own native call, or not at all. For the same reason I cannot clear the field in `DeleteInstanceInternal` before calling `DeleteInstance`: an override would then find null and leak the instance. A `finally` block around the call fits better, since the override still sees the pointer while it runs, and the field is cleared whichever way it exits. The ownership test goes inside the `try`, so the path without ownership clears the field through the same statement as before.

I considered catching the exception and discarding it, but that would hide a native failure from the code that called `Dispose()`. The `finally` block lets it propagate unchanged. I also leave `GC.SuppressFinalize(this)` where it is. Moving it into a `finally` block would suppress the finalizer even if a derived `Dispose(bool)` threw before the base release had run, and the native instance would then leak. With the pointer cleared, a finalizer run after a failed delete has nothing left to delete here, so it is harmless.

There is a cost to accept. If an override throws before it has freed anything, the instance is leaked, because no later call retries it. From this class I cannot tell how far a failed delete got, and a leak is much less harmful than freeing the same address twice. A delete that throws for the first time on the finalizer thread still goes unhandled there, as it does now. The comments on `Dispose()`, the finalizer and `IsDisposed()` should state the new rule, since a caller that handles the exception needs to know that a retry does nothing.

A test can use a derived handle whose `DeleteInstance` override counts its calls and throws without touching the field. Given a non-null pointer and ownership, the first `Dispose()` should throw that exception, `IsDisposed()` should then return true, and a second `Dispose()` should return normally with the count still at one. The same handle without ownership should dispose without throwing and leave the count at zero. A third case should let the override succeed and check that it still sees the original address while it runs.

@@ -26,11 +26,13 @@
 	protected virtual unsafe void DeleteInstance()
 	{
 		// Clears the pointer itself too, so a direct call followed by Dispose frees only once.
+		// This happens before the delete, because a delete that throws may already have released
+		// the memory and must not be repeated.
 		NativeBaseMap.Iterator* instance = _NativeInstance;
 		if (instance != null)
 		{
+			_NativeInstance = null;
 			Module1.delete(instance, 16u);
-			_NativeInstance = null;
 		}
 	}
 
@@ -48,15 +50,23 @@
 	//
 	// Summary:
 	//     Releases all resources used by this Handle.
+	//
+	// Remarks:
+	//     An exception thrown while the native instance is deleted reaches the caller. The
+	//     handle counts as disposed even then, and calling Dispose again does not repeat
+	//     the delete.
 	public void Dispose()
 	{
 		Dispose(disposing: true);
 		// Release has already happened above, so no finalizer run is needed.
+		// If it threw, this is skipped on purpose: a derived Dispose may have failed before the
+		// native instance was released, and then the finalizer still has to do it.
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
 	~NativeIteratorHandle3()
 	{
+		// After a delete that threw, the pointer is already null and nothing is deleted again.
 		Dispose(disposing: false);
 	}
 
@@ -67,13 +77,21 @@
 	{
 		if (this != null && _NativeInstance != null)
 		{
-			if (_DeleteOnFinalize)
+			try
 			{
-				DeleteInstance();
+				// The pointer stays set during this call, since an override may read it.
+				if (_DeleteOnFinalize)
+				{
+					DeleteInstance();
+				}
 			}
-			// Cleared even when not owned, so the handle counts as disposed after Dispose either
-			// way.
-			_NativeInstance = null;
+			finally
+			{
+				// Cleared even when not owned, so the handle counts as disposed after Dispose
+				// either way. Also cleared when DeleteInstance throws: a leak is preferred to
+				// deleting the same address twice.
+				_NativeInstance = null;
+			}
 		}
 	}
 
@@ -83,7 +101,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsDisposed()
 	{
-		// Also true for a handle built with InitMode until a derived constructor sets the pointer.
+		// Also true for a handle built with InitMode until a derived constructor sets the pointer,
+		// and for a handle whose native delete threw.
 		return (this != null && _NativeInstance != null) ? false : true;
 	}
 
